Classic mode's star bookkeeping breaks after a continue. When a continue rewinds the tap count after the second star, reaching the first-star count again counts that star as new. The grid speeds up again, the earned star level drops back to one, and the second star re-applies its unlock and speed-up. Songs with fewer than three notes never give a star along the way and never unlock the next song, even when finished. Stars already earned should stay earned and each star's reward should apply exactly once. Short songs should still unlock the next song, and the end of the song should be handled once.

Today the star logic rests on one number, tapForStar, which is tapLimit / 3, and on collectedStars, which does two jobs. CheckForStar compares tapCounter for equality with tapForStar*2 and with tapForStar. On a match it shows the star, returns early if collectedStars already equals that star, and otherwise sets collectedStars to it and applies the reward. The second star's reward is the unlock and a speed increase. The first star's reward is only a speed increase.

The guard only compares against the same star. Take a 30-note song, so tapForStar is 10. The player reaches tap 20, so collectedStars is 2 and the grid has sped up twice. Then they lose and continue, and ChangeTouchCountTo rewinds tapCounter to, say, 5. At tap 10 the else branch runs. collectedStars is 2, not 1, so the early return does not fire. collectedStars drops to 1 and IncreaseSpeed runs a third time. At tap 20 collectedStars is 1, not 2, so the unlock call and a fourth IncreaseSpeed follow. The comment above that guard promises that a repeated threshold only shows the star, and that promise does not hold. If the player then loses again between 10 and 20, SaveProgress hands DataManager a star count of 1 although two stars were earned. DataManager probably keeps the better value already stored, but the run's own count is still wrong.

The second weakness is short songs. With tapLimit of 1 or 2, tapForStar is 0 and tapForStar*2 is 0. tapCounter is incremented before CheckForStar, so it is never 0 there, and no star is ever shown. Worse, the unlock of the next song sits only in the second-star branch. A completed two-note song jumps straight to collectedStars = 3 in clickedOnBlackTile and never calls SetUnlockedSongsTo. A three-star finish that unlocks nothing is plainly a gap in this mode's own rules.

The third weakness is that the completion test is an equality on tapCounter == tapLimit with nothing marking that the song is over. The stop and the win come from two Invoke calls, 0.5 s and 4 s later. Until the grid stops, any further black-tile tap still raises tapCounter past the note count, and that larger number is what SaveProgress stores as the score. If a continue ever moved the count onto or past tapLimit, the equality would never fire and the song would never end.

The code itself suggests a cheap fix: change the first guard to collectedStars >= 1. That repairs the rewind case, but it leaves the short-song unlock, the jump-over case and the end handling as they are. I prefer to separate the two meanings. collectedStars becomes "the highest star whose reward has been applied", and it never goes down. Showing a star is a separate decision. The thresholds are built once in loadInitialData into a small array, starThresholds. CheckForStar walks that array in order and stops at the first threshold the count has not reached. For each reached star, it shows the star when the count sits exactly on the threshold or when the star is new. Only a new star goes through AwardStar, which sets collectedStars and then applies the unlock for star 2 followed by the speed increase. That keeps the original order of display, bookkeeping, unlock and speed. Because the test is now "reached" rather than "equal", a count that jumps past a threshold still awards it once and shows it.

The thresholds come from BuildStarThresholds. Star n sits at Mathf.Max(step * n, n), where step is noteCount / 3. For 30 notes that gives 10 and 20, exactly as today. For 31 notes it gives 10 and 20, with the third star at tap 31, also as today. For 2 notes it gives 1 and 2, and for 1 note it gives 1 and 2, where the second is never reached by tapping. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. The tapForStar field goes away because nothing else in the class reads it. It is private, so no other class can depend on it.

The unlock moves into UnlockNextSong so that the second star and the completion path share it. At completion, if collectedStars is still below 2, the song was too short to reach the second threshold, and the unlock runs there. For normal songs star 2 always comes before the last note, because twice noteCount / 3 is below noteCount for any count of three or more. So the completion path does not call SetUnlockedSongsTo a second time. I deliberately do not apply a speed increase at completion, since the grid is about to stop anyway.

Completion gets an isCompleted flag, reset in loadInitialData together with tapCounter and collectedStars. clickedOnBlackTile returns at once when the flag is set. Late taps then neither move the grid, nor score, nor schedule a second StopGridMovement and modeCompleted pair. The test itself becomes tapCounter >= tapLimit, so a count that lands on or beyond the note count still ends the song on the next tap. The comment in loadInitialData is reworded to describe the thresholds instead of tapForStar. The comment on the rewind behaviour moves into the new loop, where it is now true.

Now the two examples under the new lines. For the 30-note rewind, tap 10 finds star 1 reached. Since 1 is not above collectedStars of 2, and the count equals the threshold, star 1 is only shown. Star 2 is not reached, so the loop stops. Tap 20 shows star 2 the same way without reward, so the speed increases stay at two in total. For a two-note song, tap 1 shows and awards star 1 with a speed increase. Tap 2 shows and awards star 2, with the unlock and a speed increase, and then completes the song with collectedStars set to 3. Under the old lines the same song gave no star on either tap and no unlock.

Several behaviours are unchanged. ChangeTouchCountTo still just sets the count. SetFirstTouch and the first-tap moveGridDown(15) still behave as before for any tap before completion. SaveProgress still stores tapCounter and collectedStars. For an ordinary run without continues the sequence of CollectedStar, unlock, IncreaseSpeed and completion calls is identical, and the only visible differences are in the cases above. The resetTiles handling in Awake is untouched.

A test should pin four things. A 30-note song rewound to 5 after tap 20 reaches IncreaseSpeed exactly twice and keeps collectedStars at 2 through taps 10 and 20. One- and two-note songs call SetUnlockedSongsTo exactly once and finish with three stars. A tap after the last note leaves tapCounter at tapLimit and schedules nothing further. A count moved past a threshold by ChangeTouchCountTo awards that star on the next tap.

@@ -14,9 +14,16 @@
 	
 	int tapCounter;
 	
-	int tapForStar;
+	// Tap counts at which the first and the second star are reached. The third star comes with
+	// the last note.
+	int[] starThresholds;
 
+	// Highest star whose reward (unlock and speed increase) has been applied. A continue that
+	// rewinds tapCounter never lowers it.
 	int collectedStars;
+
+	// Set once the last note is tapped, so the stop and the win are scheduled only once.
+	bool isCompleted;
 
 	void Awake(){
 		// This is set in Awake, which runs during Instantiate, so GameManagerScript reads false
@@ -30,10 +37,12 @@
 
 	public override void loadInitialData(){
 		tapLimit = DataManager.mySongs [DataManager.GetCurrentSong () - 1].sound.Length;
-		// Example: 30 notes give tapForStar 10, so stars come at taps 10 and 20, and the third
-		// comes at tap 30.
-		tapForStar = tapLimit / 3;
+		// Example: 30 notes give thresholds 10 and 20, and the third star comes at tap 30.
+		// Songs shorter than three notes still get their stars in order, one tap apart.
+		starThresholds = BuildStarThresholds (tapLimit);
 		tapCounter = 0;
+		collectedStars = 0;
+		isCompleted = false;
 
         if (GridManagerScript.instance == null)
         {
@@ -47,11 +56,27 @@
 		resetTiles = false;
 	}
 
+	private int[] BuildStarThresholds(int noteCount){
+		int step = noteCount / 3;
+		int[] thresholds = new int[2];
+		for (int star = 1; star <= thresholds.Length; star++) {
+			// At least one tap per star, so short songs do not end up with a threshold of zero.
+			thresholds [star - 1] = Mathf.Max (step * star, star);
+		}
+		return thresholds;
+	}
+
 
 
 	public override void clickedOnBlackTile(){
 
         
+        // Once the last note is tapped the song is over; later taps neither score nor schedule
+        // the end again.
+        if (isCompleted)
+        {
+            return;
+        }
         if (!isFirstTouch)
         {
             GridManagerScript.instance.moveGridDown(15);
@@ -60,8 +85,15 @@
 		tapCounter++;
 		TextHandler.instance.UpdateScoreTo(tapCounter);
 		CheckForStar ();
-		if (tapCounter == tapLimit)
+		if (tapCounter >= tapLimit)
 		{
+			isCompleted = true;
+			// A song too short to reach the second threshold still unlocks the next song when
+			// it is finished.
+			if (collectedStars < 2)
+			{
+				UnlockNextSong ();
+			}
 			collectedStars = 3;
 			manageData ();
 		}
@@ -72,26 +104,37 @@
 	}
 
 	private void CheckForStar(){
-		if(tapCounter == tapForStar*2){
-			TextHandler.instance.CollectedStar(2);
+		for (int star = 1; star <= starThresholds.Length; star++) {
+			int threshold = starThresholds [star - 1];
+			if (tapCounter < threshold) { break; }
+
 			// After a continue rewinds the count, reaching a threshold again still shows the star
-			// but skips the unlock and the speed increase, which were already applied.
-			if(collectedStars == 2){return;}
-			collectedStars = 2;
+			// but skips the unlock and the speed increase, which were already applied. A star
+			// is never taken back, so collectedStars does not drop below what was earned.
+			bool isNewStar = star > collectedStars;
+			if (tapCounter == threshold || isNewStar) {
+				TextHandler.instance.CollectedStar(star);
+			}
+			if (isNewStar) {
+				AwardStar (star);
+			}
+		}
+	}
 
-			if(DataManager.SetUnlockedSongsTo(DataManager.GetCurrentSong()+1)){
-				GridManagerScript.instance.ShowUnlockedMessage();
-			}
+	private void AwardStar(int star){
+		collectedStars = star;
 
-			GridManagerScript.instance.IncreaseSpeed();
-		}
-		else if(tapCounter == tapForStar){
-			TextHandler.instance.CollectedStar(1);
-			if(collectedStars == 1){return;}
-			collectedStars = 1;
-			GridManagerScript.instance.IncreaseSpeed();
+		if (star == 2) {
+			UnlockNextSong ();
 		}
 
+		GridManagerScript.instance.IncreaseSpeed();
+	}
+
+	private void UnlockNextSong(){
+		if(DataManager.SetUnlockedSongsTo(DataManager.GetCurrentSong()+1)){
+			GridManagerScript.instance.ShowUnlockedMessage();
+		}
 	}
 
 	private void StopGridMovement(){
